RunFramework accepts the command line arguments, but nothing on the command line affects how it runs. The time the framework thread may sit idle after its main task, before it ends the application, is fixed at about 6.3 seconds. That is too short for some sessions, and changing it needs a rebuild.

Let an argument of the form /IdleTimeout:30 set this time in whole seconds, with upper and lower case treated alike, and let 0 switch the idle shutdown off. Ignore unusable values with a trace warning. Without the argument, the timing must stay as it is.

RunFramework takes args and documents it as the command line arguments, but the one call that starts the session, Application.Run(new Startup(SplashScreen)), passes on only the splash screen. The program's entry point does hand its arguments over, so the value arrives and then goes nowhere. Whatever is typed after the executable name makes no difference to the session.

One value here deserves to be adjustable: the idle limit in WaitForTask. The loop waits on WaitingForTask in steps of 25 ms and compares MainTaskWaitTimeOut with a literal 250. Once the counter passes that and MainTaskDone is set, the thread disposes itself and, as the comment above the loop says, ends the application loop. That is about 6.3 seconds of quiet. On a slow machine, or when a late task takes its time to be queued, it is a short allowance, and nobody can extend it without rebuilding.

Two literals together make up that time: 25 in the WaitOne call and 250 in the comparison. Reading the limit from outside means converting seconds into a number of waits, so the conversion has to know the wait length. If I left 25 as a bare literal in the loop and wrote another in the conversion, somebody could change one and silently skew the other. I therefore give the interval a name, IdlePollInterval, and use it in both places.

The argument is /IdleTimeout: followed by whole seconds. Seconds are what a person thinks in; a count of 25 ms waits would only expose how the loop happens to work. The prefix is matched with an ordinal comparison that ignores case, so /idletimeout:30 works too and the result does not depend on the user's culture. Any argument that does not start with the prefix is passed over without a word, which is how every argument is treated today.

For delivery I consider a second parameter on the FrameworkThread constructor, or an overload of RunFramework with a timeout. The overload would push parsing into the entry point although the arguments already reach this class. The constructor parameter would work, but the wait loop already reads Owner.disposed, so reading Owner.IdlePollLimit follows the same route and leaves the constructor's signature alone. Simply raising the literal is no answer either, since it would change the timing for everybody.

Order matters in the Startup constructor. The framework thread starts its loop as soon as it is constructed, so the limit has to be in place before new FrameworkThread(this) runs. I assign it as the first statement and make the field readonly. If it were assigned later, the loop could briefly see 0. MainTaskDone would probably still be false at that point, but I do not want correctness to hang on that.

Zero gets its own meaning, because taken literally it would end the session almost as soon as the main task finishes, which is of no use to anyone. It maps to int.MaxValue, and since an int can never be greater than that, the comparison in the loop never succeeds and needs no extra branch. The other ways out remain: the loop condition still checks disposed, and the check on Owner.disposed still comes first inside the loop. Somebody who picks 0 does accept that a quiet session stays up until something else closes it.

Bad input must not stop the program. RunFramework's body sits in a try block, so an exception from parsing would mean the session never starts. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only: an empty value, a sign, a space or a decimal point all fail. Values whose conversion would overflow an int are refused as well. In each case a trace warning names the argument and the limit in force so far stays. A null array or a null entry is tolerated too, because passing null does no harm at present and should not start to.

Take /IdleTimeout:30. Under the present lines it is ignored, the comparison is against 250, and the session ends after about 6.3 seconds of idling. Under the new lines 30 is multiplied by 40 waits per second, giving a limit of 1200, so the condition first holds when the counter reads 1201, a little over 30 seconds. The overshoot of a wait or two comes from the existing strict comparison, which I keep so that the default timing does not shift.

Take /IdleTimeout:-5 next. At present it has no effect. With the new lines the minus sign makes the parse fail, a warning goes to the trace, and the limit remains 250, so the session behaves just as it would without the argument. If the argument appears more than once, the last usable value wins: /IdleTimeout:30 followed by /IdleTimeout:abc leaves 1200 in force, because the second is skipped and not treated as a reset.

Some comments have to move along with this. The one above the loop states 25 ms, 251 waits and 6.3 seconds as fixed facts, which stops being true once the limit varies, so it should speak of the interval and the limit instead. The default time belongs next to the default constant. The description of args should tell a reader what is understood there, and the overview at the top, which mentions the idle timeout, should say that it can be set or turned off.

Tests should pin down the conversion first: null and empty arrays give 250, 30 gives 1200, 0 gives int.MaxValue, mixed case is accepted, and an empty, negative, fractional or oversized value leaves 250. The largest accepted value is worth a case of its own, 53687091 seconds, with one more being refused. The method is private, so a test needs reflection or a small opening for it. A slower check could start a session with /IdleTimeout:1 and confirm that it ends on its own soon after the main task.

@@ -6,12 +6,14 @@
  * framework thread, and then the management form opens. Closing that form logs out and ends the
  * loop; so does a splash that closes without OK. FrameworkThread runs one queue of tasks, each
  * with a context and an optional completion notification, and it stops once it is disposed or
- * stays idle past its timeout after the main task.
+ * stays idle past its timeout after the main task. The command line argument /IdleTimeout sets
+ * that timeout or turns it off.
  */
 using IxvoTia.OfficeKit.Plugin.PluginInterfaces;
 using IxvoTia.OfficeKit.RemoteLoader;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -37,6 +39,23 @@
         /// </summary>
         bool disposed = false;
         private FrameworkThread OfficeKitThread = null;
+        /// <summary>
+        /// Command line argument for the idle timeout, followed directly by whole seconds.
+        /// </summary>
+        const string IdleTimeoutArgument = "/IdleTimeout:";
+        /// <summary>
+        /// Length of a single wait in FrameworkThread.WaitForTask, in milliseconds.
+        /// </summary>
+        const int IdlePollInterval = 25;
+        /// <summary>
+        /// Limit used without the command line argument; amounts to about 6.3 seconds.
+        /// </summary>
+        const int DefaultIdlePollLimit = 250;
+        /// <summary>
+        /// Read by FrameworkThread.WaitForTask: the number of timed-out waits that must be
+        /// exceeded after the main task before the thread ends the application loop.
+        /// </summary>
+        readonly int IdlePollLimit;
 
         /// <summary>
         /// Inits the global error handling.
@@ -76,13 +95,14 @@
         /// Runs the framework.
         /// </summary>
         /// <param name="SplashScreen">The splashscreen to use for the current session.</param>
-        /// <param name="args">The command line arguments.</param>
+        /// <param name="args">The command line arguments. /IdleTimeout:n sets the idle timeout of
+        /// the framework thread to n seconds, 0 turns it off; other arguments are ignored.</param>
         public static void RunFramework(SplashScreenBase SplashScreen, string[] args)
         {
             try
             {
                 // Blocks until ExitThread is called on this context.
-                Application.Run(new Startup(SplashScreen));
+                Application.Run(new Startup(SplashScreen, GetIdlePollLimit(args)));
                 // Plug-in domains still loaded (e.g. after a failed logon) are unloaded here; left
                 // to the finalizers, their unload delays the end of the process.
                 ComponentManager.GetInstance().UnloadAllDomains();
@@ -97,8 +117,43 @@
             }
         }
 
-        Startup(SplashScreenBase SplashScreen)
-        {
+        /// <summary>
+        /// Converts the idle timeout given on the command line to a number of waits. The last
+        /// usable value wins; without one the default applies.
+        /// </summary>
+        static int GetIdlePollLimit(string[] args)
+        {
+            const int PollsPerSecond = 1000 / IdlePollInterval;
+            int Limit = DefaultIdlePollLimit;
+            if (args == null)
+                return Limit;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(IdleTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int Seconds;
+                string Value = arg.Substring(IdleTimeoutArgument.Length);
+                // NumberStyles.None accepts digits only, so negative values fail here as well.
+                if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out Seconds)
+                    || Seconds > int.MaxValue / PollsPerSecond)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ignoring unusable argument: " + arg);
+                    continue;
+                }
+
+                // No counter exceeds int.MaxValue, so 0 turns the idle timeout off.
+                Limit = Seconds == 0 ? int.MaxValue : Seconds * PollsPerSecond;
+            }
+
+            return Limit;
+        }
+
+        Startup(SplashScreenBase SplashScreen, int IdlePollLimit)
+        {
+            // Must be set before the framework thread is constructed, whose loop reads it.
+            this.IdlePollLimit = IdlePollLimit;
             SplashScreen.Logon = OfficeKitLogon.Authenticate;
             // The framework thread starts its loop as soon as it is constructed.
             OfficeKitThread = new FrameworkThread(this);
@@ -282,9 +337,10 @@
             {
                 // Wait for Tasks
                 int MainTaskWaitTimeOut = 0;
-                // Polls every 25 ms; after 251 timed-out waits with the main task done, about 6.3
-                // seconds, the thread disposes itself and ends the application loop.
-                while (!WaitingForTask.WaitOne(25, true) && !disposed)
+                // Polls every IdlePollInterval ms; once the count of timed-out waits exceeds the
+                // owner's IdlePollLimit with the main task done, the thread disposes itself and
+                // ends the application loop.
+                while (!WaitingForTask.WaitOne(IdlePollInterval, true) && !disposed)
                 {
                     if (Owner.disposed)
                     {
@@ -292,7 +348,7 @@
                         return;
                     }
                     //Wird Nachgeladen, weitere Tasks könnten hinzugefügt werden
-                    if (MainTaskWaitTimeOut > 250 && MainTaskDone)
+                    if (MainTaskWaitTimeOut > Owner.IdlePollLimit && MainTaskDone)
                     {
                         if (System.Diagnostics.Debugger.IsAttached)
                             System.Diagnostics.Debugger.Break();
